The upload failure test checks a missing file against a server that rejects every request, so that check passes even if the service ignores the missing file and posts anyway. A missing file should have to fail for its own reason, so that a regression there is caught.

The test covers two failures, a missing file and a 500 reply, but both uploads go to one server whose handler sets StatusCode to 500 for every request. The first assertion only looks at Success being false. That result therefore has two possible causes, and the test cannot tell them apart.

Suppose UploadFileWithProgressAsync stopped noticing that none.txt does not exist and posted an empty body. Under the present handler the reply is 500, Success is false and the assertion passes, although the behaviour it is meant to protect is gone. If the server accepts that request instead, the same faulty service gets a 200 with the body ok, Success becomes true and Assert.False fails as it should. For a.txt the 500 case still has to produce a failed result whose message contains InternalServerError, so that upload needs an address that keeps failing.

I let the handler choose by path: /fail answers 500 and anything else answers ok. One server is enough for this, and the 500 upload simply targets server.Url + "fail". Counting requests and demanding zero for the missing file would also separate the causes. However, it would pin down that nothing is sent at all, which is more than this test claims, since it is only about getting a failed result rather than an exception. Matching on the error message for the missing file would tie the test to a wording that these lines do not establish.

The separation only holds if the root address really accepts uploads. I therefore upload a.txt there first, with the same null progress and empty AccessToken, and require success. Without that control, a handler that broke for some other reason would bring the ambiguity back unnoticed. The control also shows that a null progress works on a successful upload, which the present test exercises only on failing ones, so the comment about null progress belongs with it.

@@ -63,13 +63,24 @@
         {
             using var dir = new TestDirectory();
             File.WriteAllText(dir.File("a.txt"), "x");
-            using var server = new LocalHttpServer(context => context.Response.StatusCode = 500);
+            // Only /fail answers 500. Any other path accepts the upload, so a failed result from
+            // there can only come from the file itself.
+            using var server = new LocalHttpServer(context =>
+            {
+                if (context.Request.Url.AbsolutePath == "/fail") { context.Response.StatusCode = 500; return; }
+                var bytes = Encoding.UTF8.GetBytes("ok");
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            });
             var service = new FileUploadService();
 
+            // The server takes a file that exists, and a null progress is accepted.
+            var accepted = await service.UploadFileWithProgressAsync(dir.File("a.txt"), server.Url, null, new AccessToken());
+            Assert.True(accepted.Success, accepted.ErrorMessage);
+
             // A missing file and a 500 reply both come back as a failed result rather than an
-            // exception, and a null progress is accepted.
+            // exception.
             Assert.False((await service.UploadFileWithProgressAsync(dir.File("none.txt"), server.Url, null, new AccessToken())).Success);
-            var failed = await service.UploadFileWithProgressAsync(dir.File("a.txt"), server.Url, null, new AccessToken());
+            var failed = await service.UploadFileWithProgressAsync(dir.File("a.txt"), server.Url + "fail", null, new AccessToken());
             Assert.False(failed.Success);
             // The error message carries the status code's name, InternalServerError for 500.
             Assert.Contains("InternalServerError", failed.ErrorMessage);
